The GAAndroid test screen switches logging on once at start and never again, so there is no way to check how the tracker calls behave with logging off without changing code and rebuilding. Testers want to switch logging on and off from the screen while it runs.

Right now Start calls GAAndroid.SetLogParam(true, true) once, and nothing else in the file touches logging. Every other GAAndroid call on this screen already has its own button: tracker starts on the left, sends and Dispatch on the right. Logging is the only setting with no control, so a tester who wants to see the calls run quietly has to edit the code and rebuild.

I'll keep the current state in a bool field, loggingEnabled, which starts as true. Start passes it to both SetLogParam arguments. That keeps startup exactly as it is today: SetLogParam(true, true). I'll then add a fifth button to the left column. It flips the field, calls SetLogParam with the new value, and its label shows the state as "Logging: On" or "Logging: Off". Because OnGUI rebuilds every frame, the label updates on the next frame. The button uses the same pre-increment pattern as the buttons above it, so it lines up with them.

I considered a GUI.Toggle instead. A toggle is small and looks different from every other control here, and on a phone a full-size button is easier to hit. Passing the same value to both flags matches what Start already does. I don't want to guess at finer use of the two flags from this file. The Start comment says logging is applied once, which will no longer be true, so I'll update it.

Layout check on a 900x800 screen: buttons are 300x100 with yInc 105. The left column fills y = 5, 110, 215 and 320, and the new button sits at 425 and ends at 525. The bottom scene row starts at 800 - 100 - 10 = 690, so nothing overlaps. On a 300-high screen, buttonHeight is 37 and yInc 42. The new button sits at 173 and ends at 210, and the bottom row starts at 253, so that also fits. A test should check that startup still passes (true, true), that one press calls SetLogParam(false, false) and shows "Logging: Off", and that a second press restores (true, true).

@@ -36,11 +36,18 @@
 		
 		
 		/// <summary>
-		/// Logging settings are applied once, before any button can start a tracker or send data.
+		/// Current logging state, passed as both SetLogParam flags. The logging button in the
+		/// left column flips it while the screen runs.
+		/// </summary>
+		bool loggingEnabled = true;
+		
+		/// <summary>
+		/// Logging settings are applied at start, before any button can start a tracker or send
+		/// data, and again each time the logging button is pressed.
 		/// </summary>
 		void Start()
 		{
-				GAAndroid.SetLogParam(true, true);	
+				GAAndroid.SetLogParam(loggingEnabled, loggingEnabled);
 		}
 
 		void tracer(string msg) {
@@ -122,6 +129,14 @@
 				}
 				
 				
+				// Flips logging at run time; the label shows the state that is currently applied.
+				if (GUI.Button(new Rect(x, y+=yInc, buttonWidth, buttonHeight), loggingEnabled ? "Logging: On" : "Logging: Off"))
+				{
+					loggingEnabled = !loggingEnabled;
+					GAAndroid.SetLogParam(loggingEnabled, loggingEnabled);
+				}
+				
+				
 				// Right-hand column, aligned 5 pixels from the right edge and restarted at the top
 				// with the same pre-increment trick.
 				x = Screen.width-buttonWidth-5;
